When a revealed collectable flies to the progression bar, the flight always looks the same: one second, a straight line, shrinking to half size, with nothing to mark the arrival. These values are fixed in code, so whoever tunes the room cannot adjust the moment that shows a pick counting toward a jackpot. Make the flight's duration, its bow away from the straight path and its arrival size adjustable in the inspector, and allow an optional particle on arrival. The move particle and the slot's fade-in should keep pace with the chosen duration. Rooms that set nothing must look exactly as they do now.

The flight to the progression bar is a single LeanTween value running from 0 to 1 on the clone. On each update the tween's value goes through an ease-in-out curve, and the result, amp, pulls the clone's local position toward the slot origin, reduces its scale and unwinds its rotation. All of the numbers that give this its character are literals: a tween time of 1 and a scale factor of 0.5f. The path has no number at all, because startPos minus startPos times amp can only trace a straight line.

The particles for this move are already public prefab fields, one for each tier, so the look of the trail can be set in the inspector while the motion carrying it cannot. That is the awkward part. Someone who wants a slower, more ceremonial flight has to change code, and because two other timings silently assume a one-second flight, changing only the tween time would leave the sequence out of step.

The first of those timings is the move particle, destroyed after a fixed 5 seconds. With a one-second flight that leaves four seconds after arrival for it to die out. With a five-second flight the particle would vanish just as the collectable lands. So its lifetime becomes the flight duration plus four seconds, which is still 5 at the default and 9 at the longest duration I intend to allow.

The second is the slot image, which starts transparent and is tweened to alpha 1 with the values 0.4f and 1.6f. Those are the time arguments of the TweenAlpha extension, and I would need to check which one is the length and which is the delay. I avoid depending on the answer by multiplying both by the flight duration. Whichever is which, the fade keeps its proportion to the flight: a two-second flight passes 0.8 and 3.2, and a one-second flight passes exactly what it passes today.

For the path I want a bow that cannot spoil the landing. Adding a local offset multiplied by 4 * amp * (1 - amp) does that: the factor is 0 when amp is 0, 1 when amp is 0.5, and 0 again when amp is 1. The clone therefore leaves from where it was revealed and arrives on the slot origin whatever offset is chosen. I prefer a vector to a single height because the slot's local axes set the direction, and a bar along one side of the screen may look better with a sideways bow. Exposing the easing curve itself is the other obvious choice, but a curve that does not end at 1 would leave the clone short of its slot, which is an easy mistake to make in the inspector.

Arrival size becomes a fraction of the take-off size. The present expression subtracts amp times 0.5f of the starting scale; replacing that constant with one minus the chosen fraction keeps the same shape, and a default fraction of 0.5 gives the same number. A value of 1 keeps the collectable at full size throughout, and values above 1 let it grow toward the bar, which the same arithmetic handles without a special case.

Take a clone starting at (2, 0, 0) with scale 1. At present, when t is 0.5 the curve returns 0.5, so half a second into the flight the clone is at (1, 0, 0) with scale 0.75. At the end it is at the origin with scale 0.5. With the default settings the new expressions give those same values: the bow contributes zero and one minus 0.5 is again 0.5.

Now set a two-second duration, a bow of (0, 3, 0) and an arrival fraction of 0.8. The value t = 0.5 is reached after one second, where the position is (1, 0, 0) plus the whole bow, so (1, 3, 0), and the scale is 1 minus 0.5 times 0.2, so 0.9. At the end the bow factor is zero again, the position is the origin and the scale is 0.8. Rotation keeps its own expression and simply unwinds over the longer time.

The arrival particle belongs in the tween's completion callback, just before the clone turns transparent, because that is the instant the flight really ends for any duration. I place it at the slot's world position but parent it to this game object rather than to the clone, since the clone is destroyed 5 seconds later and its scale depends on the flight settings. The prefab is optional, and leaving it empty has to mean no effect, so the helper returns early in that case. That keeps existing rooms free of a new required reference.

Duration needs limits. Zero or a negative number makes no sense as a flight, so the inspector range runs from 0.25 to 5 seconds. The arrival fraction runs from 0 to 2, with 0 shrinking the collectable away completely. The field initialisers carry the present values, and Unity keeps those initialisers for scenes and prefabs saved before the fields existed, so a room that nobody touches still gets a one-second, straight, half-size flight with no arrival particle.

One thing remains to check outside this move. The base game probably decides for itself when to let the next pick happen or start the win sequence, and it may do so on a fixed delay. If so, a long flight could still be in the air when the win begins. That does not affect the default, but it is worth trying the longest duration on a winning pick before settling on a value for a room.

A play-mode test should pin the defaults first, sampling the clone midway and at completion against the numbers above. It should then use a non-zero bow and confirm that the clone still finishes at a local position of zero, and that an empty arrival prefab spawns nothing while an assigned one produces a single instance at the slot. A last case with a five-second duration should confirm that the move particle still exists when the clone lands.

@@ -4,7 +4,10 @@
  * collectable and effect, and the flight of each revealed collectable onto the progression bar.
  * CollectableRespond queues every revealed collectable in clickedCollectable, and
  * ShowCollectableAtProgressionBar takes them from the front, so reveals and bar moves pair up
- * first-in, first-out. ResetSelectionObject creates the empty queue, so it has to run before the
+ * first-in, first-out. The progression bar flight fields set how long each flight takes, how far
+ * it bows away from a straight line, how large the collectable is on arrival and which particle
+ * marks the arrival; their defaults give a straight one-second move to half size with no particle.
+ * ResetSelectionObject creates the empty queue, so it has to run before the
  * first reveal. On a jackpot win, DoJackpotWinHandler registers the exit cleanup on the win
  * animation before starting it.
  */
@@ -35,6 +38,30 @@
         public GameObject moveMajorParticle;
         public GameObject moveMinorParticle;
         public GameObject moveMiniParticle;
+
+        /// <summary>
+        /// Seconds a collectable takes to fly to its progression bar slot. The move particle's
+        /// lifetime and the fade-in of the slot's own image follow this value.
+        /// </summary>
+        [Header("Progression Bar Flight")]
+        [Range(0.25f, 5f)]
+        public float flightDuration = 1f;
+        /// <summary>
+        /// Offset from the straight path at the middle of the flight, in the slot's local space;
+        /// zero keeps the path straight.
+        /// </summary>
+        public Vector3 flightArc = Vector3.zero;
+        /// <summary>
+        /// Size of the collectable on arrival, as a fraction of its size at the start of the
+        /// flight.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float landingScale = 0.5f;
+        /// <summary>
+        /// Optional particle prefab spawned at the slot when the collectable arrives; leave it
+        /// empty for no arrival effect.
+        /// </summary>
+        public GameObject landingParticle;
 
         /// <summary>
         /// Revealed collectables waiting to be moved to the progression bar, oldest first; created
@@ -150,7 +177,8 @@
             par.transform.localPosition = Vector3.zero;
             par.transform.localScale = Vector3.one;
             par.GetComponentInChildren<ParticleSystem>().Play();
-            Destroy(par, 5);
+            // The particle outlives the flight by 4 s, so it never disappears before the landing.
+            Destroy(par, flightDuration + 4f);
             
             // Keys at (0,0) and (1,1) with flat tangents give an ease-in-out from 0 to 1, and at t
             // = 0.5 the curve returns 0.5.
@@ -161,22 +189,28 @@
             Vector3 startPos = cloneObject.transform.localPosition;
             Vector3 startScale = cloneObject.transform.localScale;
             Vector3 startRot = cloneObject.transform.localRotation.eulerAngles;
-            // Over 1 s, position and rotation are scaled by (1 - amp) toward the slot origin and
-            // zero rotation, while scale only drops to half. For example, startPos (2, 0, 0) and
-            // scale 1 give position (1, 0, 0) and scale 0.75 at t = 0.5.
-            LeanTween.value(cloneObject, 0, 1, 1)
+            // Over flightDuration, position and rotation are scaled by (1 - amp) toward the slot
+            // origin and zero rotation, while scale moves to landingScale times its start value.
+            // The arc factor is 0 at both ends and 1 at amp = 0.5, so flightArc bends the path
+            // without moving the landing point. For example, with the default settings startPos
+            // (2, 0, 0) and scale 1 give position (1, 0, 0) and scale 0.75 at t = 0.5; a flightArc
+            // of (0, 3, 0) makes that position (1, 3, 0).
+            LeanTween.value(cloneObject, 0, 1, flightDuration)
                      .setOnUpdate((float t) =>
                      {
 
                          float amp = curve.Evaluate(t);
 
-                         cloneObject.transform.localPosition = startPos - (startPos * amp);
-                         cloneObject.transform.localScale = startScale - (startScale * amp * 0.5f);
+                         float arcAmp = 4f * amp * (1f - amp);
+
+                         cloneObject.transform.localPosition = startPos - (startPos * amp) + (flightArc * arcAmp);
+                         cloneObject.transform.localScale = startScale - (startScale * amp * (1f - landingScale));
                          cloneObject.transform.localRotation = Quaternion.Euler(startRot - (startRot * amp));
 
 
                      }).setOnComplete(() =>
                      {
+                         PlayLandingParticle(collectable.transform.position);
                          // At the end the clone becomes fully transparent and is destroyed 5 s
                          // later.
                          cloneObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
@@ -186,7 +220,30 @@
             // alpha 1, so it takes the clone's place.
             collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
             collectable.SetActive(true);
-            collectable.GetComponent<UnityEngine.UI.Image>().TweenAlpha(0, 1, 0.4f, 1.6f);
+            // Both time values scale with the flight, so the fade keeps its place in the sequence.
+            collectable.GetComponent<UnityEngine.UI.Image>().TweenAlpha(
+                0,
+                1,
+                0.4f * flightDuration,
+                1.6f * flightDuration);
+        }
+
+        private void PlayLandingParticle(Vector3 position)
+        {
+            // The arrival effect is optional, so an empty prefab field means there is none.
+            if (landingParticle == null)
+            {
+                return;
+            }
+
+            // Parented to this object rather than to the clone, so neither the clone's scale nor
+            // its destruction affects the effect.
+            var par = Instantiate(landingParticle);
+            par.transform.parent = gameObject.transform;
+            par.transform.position = position;
+            par.transform.localScale = Vector3.one;
+            par.GetComponentInChildren<ParticleSystem>().Play();
+            Destroy(par, 5);
         }
 
         protected override GameObject ShowEffectAtProgressionBar(GameObject effectPrefab, Vector3 position)
